Once a dragged copy is released, it cannot be picked up again until its release animation ends, and the animations that destroy it never give it back at all. A player who lets go by accident can only watch it leave. We want an opt-in setting, off by default, that lets a copy be grabbed mid-animation. Grabbing it should stop the animation, undo any shrinking, restore temporarily pushed tween settings, keep the original return point, and notify listeners instead of reporting it destroyed or kept. Pressing originals, and everything with the setting off, must behave as today.

Every animated branch of OnDragUp does the same two things today: it sets mCollider.enabled to false and starts a coroutine that nobody holds on to. The comment there states the intent, which is that the object cannot be picked up while it animates. That is a sensible default, but it is also the only choice. For Back, Scale and UserDefine the object is destroyed when the tween ends, so a slip of the finger costs the player the object.

Leaving the collider on is not enough. Take a copy released at (4,0,0) with a press position of (0,0,0), pressed again when the tween value is 0.5, so that it sits at (2,0,0). The present OnDragDown would store (2,0,0) in MouseDownObjectPos, while Back_DestroyCo would carry on writing positions towards (0,0,0), then fire OnDestroy and destroy the object in the player's hand. So I need three things: a way to stop the tween, a way to recognise that a press is a catch, and a return point that survives the catch.

Stopping the tween means owning it. There are four coroutines, Scale_DestroyCo, User_DestroyCo, Back_DestroyCo and Back_NotDestroyCo, and they differ only in which tween they step and whether the object is kept. Teaching each of them about catching would repeat the same bookkeeping four times. I prefer to separate the two concerns: three small methods build the tween, and one coroutine, Release_Co, steps whichever tween it is given and then either destroys or keeps the object.

Handing over the tween as an IEnumerator fits what is already there, since each coroutine steps the enumerator from TweenFunction.Run by hand and yields its Current. The same arguments go into TweenFunction.Run, and the update callbacks stay as they are. Because the inner enumerator is advanced only by the outer coroutine, stopping the outer one also stops the tween. Starting the inner one as a nested coroutine would make that harder to rely on.

startRelease becomes the single entry for animated releases. It remembers the style, decides whether this release can be caught, sets the collider to match and keeps the Coroutine that StartCoroutine returns. The decision is taken once, at release. If the setting were read again at press time, switching it off halfway would leave an enabled collider on an object whose press is no longer treated as a catch, and the tween and the drag would fight over the transform.

The style is remembered for a similar reason. The docking code assigns OnMouseUpAnimation from outside, so by the time of a press that field may no longer describe the tween that is running. Only a shrink needs its scale put back, and that question has to be answered from the release itself.

Catching applies only where IsClone is true. A press on an original makes a new copy and hands it to DragSystem, and that is the point of an original. So an original still has its collider turned off if it is ever released, whatever the setting says, and the cloning branch of OnDragDown keeps its behaviour. The new branch sits between cloning and recording the position. Since the setting is a public serialized field, a copy made with Instantiate inherits it, so it can be set on the original.

On a catch, MouseDownObjectPos is deliberately left alone. I treat the catch as a continuation of the interrupted drag. In the example above it stays at (0,0,0), so letting go again at, say, (3,0,0) sends the object back to (0,0,0) and not to the arbitrary point where it was grabbed. The docking code also writes a dock position into this field before a release, and keeping it means a caught docking object still heads for the dock if the style is unchanged.

Pushed tween settings need the same care. The docking code pushes a time and a type for one release, and at present they are restored only when a kept object finishes. A catch ends the release too, so it calls popState. If the normal time is 0.5 and 0.2 is pushed, a catch brings it back to 0.5. Without that, every catch would leave a level behind and the next release would run with the wrong time. I do this for the destroying styles as well, because a caught object lives on.

For Scale, the callback multiplies the starting scale by the tween value, so an object of (2,2,2) is at (1,1,1) when the value is 0.5. Today it goes on to zero and is destroyed. A catch has to put it back to (2,2,2); otherwise the next Scale release would start from the shrunken size, and repeated catches would make the object ever smaller. The starting scale is therefore kept on the component as well as in the sender array.

UserDefine is different, because only the listeners of UserDefineAnimaiton know what they have altered. They may be halfway through a fade when the tween stops, and they will receive no further values. That is the main reason for a separate OnCaught event, fired after the component's own state is restored. OnDestroy and OnNotDestroy both stay silent on a catch, since neither is true. The step animation code adds a listener to OnDestroy, and it should not hear of a destruction that did not happen.

Two timing details matter. StartCoroutine runs up to the first yield at once, so a tween that finishes immediately would reach the end of Release_Co before its handle is stored. I therefore use a separate flag, mCatchable, set before the start and cleared at the end, and never treat the handle as a sign that something is running. Also, DestroyObject removes the object only later in the frame, so the destroying path turns the collider off first, closing the gap in which a press could grab something already condemned.

With the setting off, mCatchable is false, the collider goes off at release exactly as now, and the end keeps its order: collider, popState and OnNotDestroy for a kept object, OnDestroy and then destruction for the rest. Destroy and None have no tween and do not pass through startRelease at all. What still has to be checked is whether the drag system itself switches colliders around a press or release, and whether dock listeners cope with a docking that is interrupted. Both matter only once someone turns the setting on.

Tests should pin down the default first: after a Back release the collider is off, and OnDestroy fires once at the end. With the setting on and IsClone true, a press halfway should leave MouseDownObjectPos unchanged, stop further movement, fire OnCaught once and fire neither of the other two events. A Scale release caught at half size should be back at full scale, a pushed time should be restored, and a second release after a catch should run to its normal end. An original with the setting on should still turn its collider off on release.

@@ -4,7 +4,9 @@
  * stays in place. On release, OnDragUp picks a style: destroy at once, tween back to the press
  * position, shrink, or run a user-driven tween. The styles that keep the object turn its collider
  * back on, restore any pushed tween type and time, and fire OnNotDestroy. The destroying styles
- * fire OnDestroy and then remove the object.
+ * fire OnDestroy and then remove the object. With CanCatchOnRelease set, pressing a copy during its
+ * release tween stops the tween, restores what it changed and fires OnCaught, and the drag goes on
+ * as if the copy had never been let go.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 		public TweenFunctionType TweenType = TweenFunctionType.easeInOutQuad;
 		public float OnMouseUpAnimationTime = 0.5f;
 
+		/// <summary>
+		/// Lets a copy be pressed again while its release tween runs. It is read when the release
+		/// starts, so a change during a tween counts from the next release on. Originals ignore it,
+		/// because pressing an original always makes a new copy.
+		/// </summary>
+		public bool CanCatchOnRelease = false;
+
 		// 進階做動畫用
 		public OnMouseUpAnimaitonEvent UserDefineAnimaiton;
 
@@ -54,8 +63,15 @@
 		public UnityEvent  OnNotDestroy;
 
 		/// <summary>
+		/// Fired when a press catches the object during its release tween. Neither OnDestroy nor
+		/// OnNotDestroy fires for that release. Listeners of UserDefineAnimaiton get no further
+		/// values after a catch, so this is where they undo what they have changed so far.
+		/// </summary>
+		public UnityEvent  OnCaught;
+
+		/// <summary>
 		/// The Back styles return the object to this position. It is set on press by OnDragDown or
-		/// by the setters below.
+		/// by the setters below. A press that catches a running release leaves it unchanged.
 		/// </summary>
 		public Vector3 MouseDownObjectPos;
 
@@ -66,10 +82,29 @@
 
 		/// <summary>
 		/// These stacks hold the values saved by the Push methods. popState restores one level of
-		/// them when a kept object finishes its release tween.
+		/// them when a kept object finishes its release tween, or when the release is caught.
 		/// </summary>
 		private Stack<TweenFunctionType> TweenTypesStack = new Stack<TweenFunctionType>();
 		private Stack<float> AnimationTimeStack = new Stack<float>();
+
+		/// <summary>
+		/// True from the start of a release tween that may be caught until it ends or is caught.
+		/// mReleaseRoutine cannot answer this: a tween that ends at once has already finished when
+		/// StartCoroutine returns its handle.
+		/// </summary>
+		private bool mCatchable = false;
+		private Coroutine mReleaseRoutine;
+
+		/// <summary>
+		/// The style the running release was started with. OnMouseUpAnimation may be changed from
+		/// outside before the tween ends.
+		/// </summary>
+		private OnMouseUpAnimationStyle mReleaseStyle = OnMouseUpAnimationStyle.None;
+
+		/// <summary>
+		/// The scale before a Scale release began to shrink the object.
+		/// </summary>
+		private Vector3 mScaleBeforeRelease;
 
 		public void PushTweenType( string tweenType )
 		{
@@ -108,7 +143,7 @@
 
 
 		/// <summary>
-		/// sender is the array built in Scale_DestroyCo: the transform and its starting scale. The
+		/// sender is the array built in Scale_Tween: the transform and its starting scale. The
 		/// tween value multiplies that scale, e.g. (2,2,2) at 0.5 gives (1,1,1).
 		/// </summary>
 		private void Scale_onUpdate( object sender , float value , RunState state  )
@@ -120,22 +155,16 @@
 				rt.localScale = vec * value;
 		}
 
-		private IEnumerator Scale_DestroyCo( GameObject toDeleteObject, float time )
-		{
-			Transform rt = toDeleteObject.transform;
-			Vector3 firstScale = new Vector3( 1f , 1f , 1f );
-			if( rt != null )
-				firstScale = rt.localScale;
-			object[] data = { rt , firstScale };
-
-			// The tween is stepped by hand and each step is yielded, so OnDestroy and the destroy
-			// wait until the tween has finished.
-			IEnumerator it = TweenFunction.Run( data , 1 , 0 , time , TweenFunction.GetEasingFunction( TweenType ) , Scale_onUpdate );
-			while( it.MoveNext() )
-				yield return it.Current;
-
-			OnDestroy.Invoke();
-			DestroyObject( toDeleteObject );
+		/// <summary>
+		/// Shrinks the object from its present scale to nothing. The scale is also kept on the
+		/// component, so a catch can put it back.
+		/// </summary>
+		private IEnumerator Scale_Tween()
+		{
+			mScaleBeforeRelease = transform.localScale;
+			object[] data = { transform , mScaleBeforeRelease };
+
+			return TweenFunction.Run( data , 1 , 0 , OnMouseUpAnimationTime , TweenFunction.GetEasingFunction( TweenType ) , Scale_onUpdate );
 		}
 
 		/// <summary>
@@ -147,27 +176,9 @@
 			UserDefineAnimaiton.Invoke( value , state );
 		}
 
-		private IEnumerator User_DestroyCo( GameObject toDeleteObject, float time , bool destroy  )
-		{
-			IEnumerator it = TweenFunction.Run( null , 1 , 0 , time , TweenFunction.GetEasingFunction( TweenType ) , User_onUpdate );
-			while( it.MoveNext() )
-				yield return it.Current;
-
-			if( destroy )
-			{
-				OnDestroy.Invoke();
-				DestroyObject( toDeleteObject );
-			}
-			else
-			{
-				// The object is kept, so it becomes pickable again, its pushed state is restored
-				// and listeners are told it was kept.
-				var col = toDeleteObject.GetComponent<Collider>();
-				if( col != null )
-				col.enabled = true;
-				popState();
-				OnNotDestroy.Invoke();
-			}
+		private IEnumerator User_Tween()
+		{
+			return TweenFunction.Run( null , 1 , 0 , OnMouseUpAnimationTime , TweenFunction.GetEasingFunction( TweenType ) , User_onUpdate );
 		}
 
 		/// <summary>
@@ -188,42 +199,80 @@
 		/// <summary>
 		/// 往回走~
 		/// </summary>
-		/// <returns>The co.</returns>
-		/// <param name="toDeleteObject">To delete object.</param>
-		/// <param name="time">Time.</param>
-		/// <param name="from">From.</param>
-		/// <param name="to">To.</param>
-		private IEnumerator Back_DestroyCo( GameObject toDeleteObject, float time , Vector3 from , Vector3 to )
-		{
-			object[] data = { toDeleteObject.transform , from , to };
-
-			IEnumerator it = TweenFunction.Run( data , 1 , 0 , time , TweenFunction.GetEasingFunction( TweenType ) , Back_onUpdate );
-			while( it.MoveNext() )
-				yield return it.Current;
-
-			OnDestroy.Invoke();
-			DestroyObject( toDeleteObject );
-		}
-
-		private IEnumerator Back_NotDestroyCo( GameObject toDeleteObject, float time , Vector3 from , Vector3 to )
-		{
-			object[] data = { toDeleteObject.transform , from , to };
-
-			IEnumerator it = TweenFunction.Run( data , 1 , 0 , time , TweenFunction.GetEasingFunction( TweenType ) , Back_onUpdate );
-			while( it.MoveNext() )
-				yield return it.Current;
+		private IEnumerator Back_Tween()
+		{
+			// Both ends are fixed here, so moving MouseDownObjectPos later does not bend a tween
+			// that is already running.
+			object[] data = { transform , transform.position , MouseDownObjectPos };
+
+			return TweenFunction.Run( data , 1 , 0 , OnMouseUpAnimationTime , TweenFunction.GetEasingFunction( TweenType ) , Back_onUpdate );
+		}
+
+		/// <summary>
+		/// Runs any release tween to its end and then destroys or keeps the object. The tween is
+		/// stepped by hand and each step is yielded, so the ending waits for the tween, and
+		/// stopping this coroutine stops the tween with it.
+		/// </summary>
+		private IEnumerator Release_Co( IEnumerator tween , bool destroy )
+		{
+			while( tween.MoveNext() )
+				yield return tween.Current;
 			
-			var col = toDeleteObject.GetComponent<Collider>();
-			if( col != null )
-				col.enabled = true;
+			mCatchable = false;
+
+			// A kept object becomes pickable again. A destroyed one stays in the scene until the
+			// end of the frame, so it must not be pickable in the meantime.
+			if( mCollider != null )
+				mCollider.enabled = !destroy;
+
+			if( destroy )
+			{
+				OnDestroy.Invoke();
+				DestroyObject( gameObject );
+			}
+			else
+			{
+				popState();
+				OnNotDestroy.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Starts an animated release. The collider is turned off so the object cannot be picked up
+		/// while it animates, unless this release may be caught.
+		/// </summary>
+		private void startRelease( IEnumerator tween , bool destroy )
+		{
+			mReleaseStyle = OnMouseUpAnimation;
+			mCatchable = CanCatchOnRelease && IsClone;
+			mCollider.enabled = mCatchable;
+			mReleaseRoutine = StartCoroutine( Release_Co( tween , destroy ) );
+		}
+
+		/// <summary>
+		/// Ends the running release because the object was pressed again. The object stays where it
+		/// was caught and the drag takes over from there.
+		/// </summary>
+		private void catchRelease()
+		{
+			mCatchable = false;
+			if( mReleaseRoutine != null )
+				StopCoroutine( mReleaseRoutine );
+			mReleaseRoutine = null;
+
+			// Without this, the next Scale release would start from the shrunken size.
+			if( mReleaseStyle == OnMouseUpAnimationStyle.Scale )
+				transform.localScale = mScaleBeforeRelease;
+
+			// Pushed values belong to one release, and that release is over now.
 			popState();
-			OnNotDestroy.Invoke();
+			OnCaught.Invoke();
 		}
 
 		public void OnDragDown()
 		{
-			// Only an original clones itself. A clone that is pressed again just records where it
-			// starts.
+			// Only an original clones itself. A clone that is pressed again either is caught out of
+			// its release tween or just records where it starts.
 			if( this.IsClone == false)
 			{
 				// The copy inherits IsClone false from this object, so it is flagged below.
@@ -258,6 +307,12 @@
 				// 克隆後給予事件達接設定 target 
 				cloneEffect.OnCloneObject.Invoke( this.gameObject , objDown );
             }
+            else if( mCatchable )
+            {
+                // The interrupted drag goes on, so MouseDownObjectPos keeps the place that drag
+                // returns to and does not take the point in mid-air.
+                catchRelease();
+            }
             else
             {
                 MouseDownObjectPos = this.transform.position;
@@ -306,26 +361,19 @@
 					DestroyObject( gameObject );
 					break;
 				case OnMouseUpAnimationStyle.Back:
-					// The collider is turned off before each tween so the object cannot be picked
-					// up while it animates.
-					mCollider.enabled = false;
-					StartCoroutine( Back_DestroyCo( gameObject , OnMouseUpAnimationTime , transform.position , MouseDownObjectPos ) );
+					startRelease( Back_Tween() , true );
 					break;
 				case OnMouseUpAnimationStyle.BackNotDestroy:
-					mCollider.enabled = false;
-					StartCoroutine( Back_NotDestroyCo( gameObject , OnMouseUpAnimationTime , transform.position , MouseDownObjectPos ) );
+					startRelease( Back_Tween() , false );
 					break;
 				case OnMouseUpAnimationStyle.Scale:
-					mCollider.enabled = false;
-					StartCoroutine( Scale_DestroyCo( gameObject , OnMouseUpAnimationTime ) );
+					startRelease( Scale_Tween() , true );
 					break;
 				case OnMouseUpAnimationStyle.UserDefine:
-					mCollider.enabled = false;
-					StartCoroutine( User_DestroyCo( gameObject , OnMouseUpAnimationTime , true ) );
+					startRelease( User_Tween() , true );
 					break;
 				case OnMouseUpAnimationStyle.UserDefineNotDestroy:
-					mCollider.enabled = false;
-					StartCoroutine( User_DestroyCo( gameObject , OnMouseUpAnimationTime , false ) );
+					startRelease( User_Tween() , false );
 					break;
 				// Nothing moves here. Only OnNotDestroy fires, and pushed state is not popped.
 				case OnMouseUpAnimationStyle.None:
